A decision diamond always draws its key string centred along the top edge, and there is no way to put it anywhere else. When a connector or a caption occupies the top corner, the key collides with it, and the only remedy today is to blank the key. Let the key sit at the bottom, left or right corner instead, chosen per shape, with the top staying the default. The choice must survive save and load, existing drawings must look the same, and automatic sizing must keep a side key clear of the main text.

The place where the key goes is fixed in GetKeyStringRect. It measures the key, takes the middle of the first two scene points minus half the key width for x, and takes the Y of the first point for y. There is no input other than the shape's points and the key size, so every diamond with a key draws it against the top edge. The need is simply a missing choice, and that method is the natural place to make it.

The top of a diamond is also a corner where a connector is likely to arrive, so a key that can only live there is awkward in a dense diagram. Emptying KeyString gets it out of the way, but it also loses the information the key carries. I want the key to stay and move instead.

I settle on four positions, one for each corner of the diamond: top, bottom, left and right. A free offset in x and y would be more flexible, but it would have to be rescaled whenever the shape is resized, and nothing would stop it landing on the main text. Four named corners follow from the border points directly and need no extra state beyond one value.

The enum is KeyPositionType, nested in the class, because the values only mean something for this shape's key. The property is KeyPosition, with a backing field like the one KeyString has. Its setter only stores the value. The cached FormattedText depends on the string and the font, not on where it is drawn, so there is no reason to throw it away when the position changes. As with KeyString, the setter does not ask for a repaint; the new corner shows on the next draw.

Numbers make the geometry easier to check. Take corners at (100, 50), (200, 50), (200, 150) and (100, 150) and a key measuring 20 by 14. Today the key rectangle starts at (140, 50), and with the default position it still does, because the two existing expressions remain the starting values. With Bottom, x stays 140 and y becomes 150 minus 14, which is 136. With Left the rectangle starts at (100, 93), and with Right at (180, 93), since the vertical middle is 100 and half the key height is 7.

The main text does not need to move for any of these. Its band is already the vertical span minus two key heights, so one key height is kept free at each end. In the example the band is 72 high and runs from 64 to 136, and a bottom key occupies 136 to 150, so they meet without overlapping. The space for a bottom key is therefore already reserved, and only the comment there needs rewording, because it says the text sits below the key as if that were the only arrangement.

For the side positions I consider giving the main text the full height, since nothing sits above or below it any more. I decide against it. A diamond is narrow at the top and bottom, so text pushed into those zones would run over the outline anyway. Changing the band would also mean the text has to be laid out again whenever the position changes, including while a shape is being loaded. Leaving the band alone keeps the position a pure drawing matter.

What does have to change for the sides is the optimal width. At present GetOptimalSize treats the key as something stacked with the text: the width is the widest of base, text and key, and the height is at least the sum of key and text. The example in its comment has a base of 80 by 40, text of 100 by 20 and a key of 16 by 14, and gives 120 by 60. In a shape 120 wide, centred text of 100 starts 10 in from the left, while a left key reaches 16 in, so the two overlap by 6.

The width therefore has to cover the text plus the key twice, not once. The text is centred, so room given on only one side would be split between both. For the same input that is 100 plus 32, or 132, and with the usual 20 added the result is 152 by 60. The text then starts at 26 and the key ends at 16, which leaves a gap of 10. For the top and bottom positions the new condition is not entered and the answer stays 120 by 60. The height rule is the same for all four, because the band still sets key heights aside.

Saving follows the way keyStr is handled, with a new keyPos entry holding the name of the position. I write it only when the position is not the top, so a diamond that never uses the feature produces the same entries as before. Names are preferable to numbers here, because reordering the enum later would otherwise silently change the meaning of stored drawings.

Leaving the top out of the saved data has a consequence for reading. If values are read into a shape whose key has already been moved, a missing entry has to mean top, otherwise the old corner would linger. So ReadValueFrom sets KeyPosition to Top first and then lets the entry override it. This holds for templates as well, since they are written under the same rule.

The entry's text may also be something this code does not know, such as a hand-altered value or a number outside the enum. Enum.TryParse accepts any integer, so I pair it with Enum.IsDefined and keep the top if either fails. One thing still has to be checked: the reader helper must tolerate an absent entry when its last argument is true. It probably does, because keyStr is itself omitted when the key is empty and is read with the same argument.

An empty key needs no special handling. The rectangle method returns its empty rectangle before any position is considered, so nothing is drawn whichever corner is chosen, and the position is still saved in case a key is entered later. A key wider than the tip of the diamond pokes past the outline at the sides just as it can at the top today; I accept that, as pulling it inward would eat into the text's room.

Tests should pin the four rectangles for one fixed set of corners and one key size, with the top case equal to today's. They should check 120 by 60 for the top and bottom and 152 by 60 for the sides with the sample sizes. A round trip should restore each position, a default diamond should write no keyPos entry, and reading data without that entry into a diamond set to Bottom should bring it back to Top. An unknown name should also end at Top.

@@ -1,6 +1,8 @@
 /*
- * Draws a decision diamond that shows a short key string, "IF" by default, centered along the top
- * of the shape, with the main text laid out in the band below it. The key's FormattedText is built
+ * Draws a decision diamond that shows a short key string, "IF" by default. KeyPosition puts the key
+ * at the top of the shape (the default), at the bottom, or at the left or right corner; it is saved
+ * and loaded under the "keyPos" entry, which is left out for the top. The main text is laid out in
+ * a band that keeps one key height free above and below it. The key's FormattedText is built
  * lazily from the main text's font. It is dropped whenever the key string or the border points
  * change, so the next Draw rebuilds it. Drawing, text layout and sizing all measure the key
  * through GetKeyStringRect, and the key is saved and loaded under the "keyStr" entry.
@@ -55,6 +57,35 @@
             }
         }
 
+        /// <summary>
+        /// Corner of the diamond at which the key string is drawn.
+        /// </summary>
+        public enum KeyPositionType
+        {
+            /// <summary>Centered along the top edge.</summary>
+            Top,
+            /// <summary>Centered along the bottom edge.</summary>
+            Bottom,
+            /// <summary>At the left corner, halfway down.</summary>
+            Left,
+            /// <summary>At the right corner, halfway down.</summary>
+            Right
+        }
+
+        public KeyPositionType KeyPosition
+        {
+            get
+            {
+                return m_keyPosition;
+            }
+            set
+            {
+                // The cached key text does not depend on where it is drawn, so it is kept.
+                m_keyPosition = value;
+            }
+        }
+
+        private KeyPositionType m_keyPosition = KeyPositionType.Top;
         private string m_keyString = "IF";//判断框内显示的key字符串
         private FormattedText m_keyFormattedText = null;
 
@@ -88,11 +119,25 @@
                 return ExtendClass.EmptyRect;
             }
             Size source = dgm.MeasureString(KeyString, TextMeta.FontPattern);
-            // Centers the measured key between the first two scene points and puts its top on the
-            // first point's Y; e.g. points at X 100 and 200 with a 20-wide key give x = 150 - 10 =
-            // 140.
+            // The top position centers the measured key between the first two scene points and puts
+            // its top on the first point's Y; e.g. points at X 100 and 200 with a 20-wide key give
+            // x = 150 - 10 = 140. The other positions start from that and move it.
             double x = (pts[0].X + pts[1].X) / 2 - source.Width / 2;
             double y = pts[0].Y;
+            switch (KeyPosition)
+            {
+                case KeyPositionType.Bottom:
+                    y = pts[2].Y - source.Height;
+                    break;
+                case KeyPositionType.Left:
+                    x = pts[0].X;
+                    y = (pts[1].Y + pts[2].Y) / 2 - source.Height / 2;
+                    break;
+                case KeyPositionType.Right:
+                    x = pts[1].X - source.Width;
+                    y = (pts[1].Y + pts[2].Y) / 2 - source.Height / 2;
+                    break;
+            }
             return new Rect(x, y, source.Width, source.Height);
         }
 
@@ -101,8 +146,9 @@
             Point[] pts = GetScenePos();
             Size size = GetKeyStringRect(dgm).Size;
             // The main text gets the vertical span between points 1 and 2 minus two key heights,
-            // and starts one key height down so it sits below the key; e.g. a 100-high span and a
-            // 14-high key leave 72.
+            // and starts one key height down, so it is clear of a key at the top or at the bottom;
+            // e.g. a 100-high span and a 14-high key leave 72. A key at the side keeps the same
+            // band, because the diamond is narrow at both ends anyway.
             double h = pts[2].Y - pts[1].Y - size.Height * 2;
             Size size2 = txtElem.GetTextMetaSize(dgm, double.PositiveInfinity, true);
             // A zero measured width is replaced by 30 so empty text still gets a usable rectangle.
@@ -128,6 +174,10 @@
 
             if (!string.IsNullOrEmpty(KeyString))
                 entities.Add(new EntityDefinition("keyStr", KeyString));
+
+            // The top is left out, so a diamond with the default position is saved as before.
+            if (KeyPosition != KeyPositionType.Top)
+                entities.Add(new EntityDefinition("keyPos", KeyPosition.ToString()));
 
         }
 
@@ -140,6 +190,20 @@
                                   {
                                       KeyString = ed.Value;
                                   }, isTemplate == false);
+
+            // A missing entry means the top, so a position set earlier must not linger.
+            KeyPosition = KeyPositionType.Top;
+            CommonFun.ReadValueFrom(entities, "keyPos",
+                                  (EntityDefinition ed) =>
+                                  {
+                                      // TryParse also accepts any number, hence the IsDefined check.
+                                      KeyPositionType pos;
+                                      if (System.Enum.TryParse(ed.Value, out pos)
+                                          && System.Enum.IsDefined(typeof(KeyPositionType), pos))
+                                      {
+                                          KeyPosition = pos;
+                                      }
+                                  }, isTemplate == false);
         }
 
         public override Size GetOptimalSize(OptimalSizeType type = OptimalSizeType.Normal, double cwidth = 0)
@@ -147,7 +211,7 @@
             Size size = base.GetOptimalSize(type, cwidth);
             // Width grows to the widest of base size, main text and key, height to key plus main
             // text, then 20 is added to each; e.g. base 80x40, text 100x20, key 16x14 gives
-            // 100x40, returned as 120x60.
+            // 100x40, returned as 120x60. A key at the left or right needs more width, see below.
             Size textsize = TextMeta.GetTextMetaSize(true);
             if (size.Width < textsize.Width)
             {
@@ -158,6 +222,16 @@
             if (size.Width < ksize.Width)
             {
                 size = size.WithWidth(ksize.Width);
+            }
+            if (KeyPosition == KeyPositionType.Left || KeyPosition == KeyPositionType.Right)
+            {
+                // The main text is centered, so the key's width has to be free on both sides of it;
+                // the sizes above then give 100 + 2 * 16 = 132, returned as 152x60.
+                double sideWidth = textsize.Width + ksize.Width * 2;
+                if (size.Width < sideWidth)
+                {
+                    size = size.WithWidth(sideWidth);
+                }
             }
             if (size.Height < ksize.Height + textsize.Height)
             {
